Tapping a study session does not always get an answer. A notification whose id is not a number is dropped silently. One whose session is gone from the plan is counted as opened and still heads for a study period with no session. A row with an unreadable date throws from the selection handler. Wanted: each of these, and a failed session lookup, ends in a clear message and no study period. The message should allow for a plan still being rebuilt; otherwise a missing session also reloads the home data. Valid sessions must open as they do now.

There are two ways into a study period from the home screen: a notification tap, which brings an id as text, and a tap on a row, which brings an ExamSession. Both trust their input completely. The notification handler calls int.Parse on arg2, looks the session up and goes on with whatever comes back. The row handler calls DateTime.Parse on item.SessionDate inside its guard condition. Neither has a path for input that turns out to be unusable.

The notification case matters most, because a notification can easily be older than the plan. Once a plan is regenerated, its sessions are probably replaced, while a notification already delivered still carries the old id. That is ordinary use of the app, so the handler should expect an id that no longer leads anywhere.

With arg2 equal to "42x", int.Parse throws a FormatException inside the async lambda handed to Device.InvokeOnMainThreadAsync. Nobody awaits or inspects the task that call returns, so the exception goes nowhere and the user sees nothing at all. With int.TryParse the same text takes the false branch, and the user is told that the session could not be found. A null text, which makes int.Parse throw an ArgumentNullException, takes the same branch.

With arg2 equal to "42" and no session stored under that id, the result depends on the data store. If the lookup returns null, the present lines send TODAYS_STUDYPLAN_OPENED_FROM_NOTIFICATION and then build a BeginStudyPeriod around null, unless that session is already on top. That page either fails in its constructor or comes up without a session; I would have to check which, but neither is any use, and the event has already counted an opening that did not happen. Testing for null before the event settles both problems.

The store could also throw for a missing row, or for any other failed read. I do not want to treat every exception as "not in your plan", because a failed read does not prove that. So I catch around the lookup alone and show ex.Message under an "Error" title. The try block stays that narrow on purpose: a fault while the study period itself is being built is a different problem and should not be disguised as a lookup failure.

One case deserves care: the study period for id 42 is already on top of the modal stack and its record has meanwhile gone. Today the handler sends the event and returns, leaving the user where they are. An alert saying the session is missing, shown over that very session, would be confusing. I therefore work out whether it is already shown before deciding to report anything, and report only when the session is null and not on screen. The event is still sent in the already-shown case, as it is now.

That check is a long condition that reads navPage.RootPage twice, once to test its type and once to cast it. Since its answer is now needed in two decisions, I move it into isShowingSession, with the same tests in the same order: the last modal is a NavigationPage, its root is a BeginStudyPeriod, and the session ids match. The meaning does not change, and the handler becomes easier to read.

The shared flag BuildingPlan adds another twist. While the generator runs, a missing session may only mean that the new plan is not written yet, and "could not be found in your plan" would be premature. In that state the message says the plan is being rebuilt and asks the user to try again when it is ready. I skip the reload there, because GeneratorFinished already awaits viewModel.Refresh() before it clears the flag.

Outside a rebuild, a missing session suggests that the home list may be just as old as the notification, so after the alert I await viewModel.Refresh(). The alert comes first because it is the answer to the tap; if the reload were to fail, the user would still have been told. The wording covers both a malformed id and a vanished session, so the two share one method.

The row handler fails differently. SessionSelected is synchronous, so an exception from DateTime.Parse leaves the event handler itself and may well take the app down. Take a SessionDate of "31/12/2024" on a device using US English: Parse reads 31 as the month and throws. With DateTime.TryParse the row is deselected and an alert says that its date could not be read.

I considered folding the unreadable date into the existing branch for other days, which only deselects. That would stop the exception, but the row would look dead, and the user could not tell it from a session that simply is not due today. A session from another day is a normal situation and stays silent; a date that cannot be read is a fault in the data and deserves a sentence. Splitting the condition into three checks keeps those cases apart, and the null check still comes first, so the second call raised by clearing the selection returns at once.

I keep the parsing rules as they are. The single-argument Parse methods and the plain TryParse overloads both follow the current culture with the same default styles, so every id and date accepted today is still accepted and yields the same value. Switching to an invariant or fixed format might look tidier, but it could reject dates already stored, and I would first have to know how SessionDate is written. Nor do I add a date check to the notification path: it opens a session whatever its day, and that should continue.

Handler names and signatures stay put, so the message subscription keeps compiling unchanged, as does whatever wires up SessionSelected. A start test in the program expects a stack of Homepage > Step1Subjects, and nothing here touches how that stack is formed. The comments do need attention: the one on arg2 promises that int.Parse throws, and the notes on BuildingPlan should say that the flag now also affects how a missing session is reported.

Tests should pin down that "42x" and an id without a session each give one alert, push no study period and send no opened event, and that the home data reloads only when BuildingPlan is false. A throwing lookup should show its own message. A valid id should still send the event and push exactly one page, and a second tap for the session on screen should push nothing, even if its record is gone. For rows, I would cover an empty date, a date for today and one for yesterday, expecting an alert, a study period and a silent deselect respectively.

@@ -6,7 +6,9 @@
  * appearance reruns the exam-app detection, and every appearance after the first compares the
  * stored plan hash with the current one to decide whether to rebuild the plan. The view model's
  * BuildingPlan flag is shared state: generator start and finish messages set and clear it, and
- * while it is set the hash check is skipped.
+ * while it is set the hash check is skipped and a notification whose session is missing is
+ * answered as a rebuild in progress. Study periods open from a notification or from a row of the
+ * list; when either leads to no usable session, an alert is shown instead of the page.
  */
 namespace StudyPlanner.Views
 {
@@ -121,6 +123,8 @@
                 foregroundDetect
             );
 
+            // A notification can outlive the session it was made for, so the handler checks the id
+            // it receives before it opens anything.
             MessagingCenter.Subscribe<App, string>(
                 this,
                 Events.NOTIFICATION_TAP,
@@ -140,25 +144,82 @@
         }
 
         /// <summary>
-        /// arg2 carries the session id as decimal text; int.Parse throws if it is not a number.
+        /// arg2 carries the session id as decimal text. The notification may be older than the
+        /// current plan, so an id that is not a number or that has no session behind it is
+        /// reported to the user, and no study period is opened for it.
         /// </summary>
         private void notifcationTapped(App arg1, string arg2)
         {
             Device.InvokeOnMainThreadAsync(async () =>
             {
-                int sessionId = int.Parse(arg2);
-                ExamSession session = await viewModel.DataStore.GetExamSession(sessionId);
-
+                if (!int.TryParse(arg2, out int sessionId))
+                {
+                    await reportMissingSession();
+                    return;
+                }
+
+                ExamSession session;
+                try
+                {
+                    session = await viewModel.DataStore.GetExamSession(sessionId);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read does not prove that the session is gone, so the cause is shown
+                    // rather than the missing session message.
+                    await DisplayAlert("Error", ex.Message, "Ok");
+                    return;
+                }
+
+                // A study period that is already open stays as it is, even when its session has
+                // been removed from the plan in the meantime.
+                bool alreadyShown = isShowingSession(sessionId);
+                if (session == null && !alreadyShown)
+                {
+                    await reportMissingSession();
+                    return;
+                }
+
+                // Sent only after the checks above, so a tap that leads nowhere is not counted as
+                // an opened study plan.
                 DependencyService.Get<IEventTracker>().SendEvent(FirebaseEvents.TODAYS_STUDYPLAN_OPENED_FROM_NOTIFICATION);
 
-                // If NavigationPage is the top and is showing the correct session, then it is already being shown.
-                if (Navigation.ModalStack.LastOrDefault() is NavigationPage navPage && navPage.RootPage is BeginStudyPeriod && (navPage.RootPage as BeginStudyPeriod).viewModel.Session.Id == sessionId)
+                if (alreadyShown)
                 {
                     return;
                 }
 
                 await Navigation.PushModalAsync(new NavigationPage(new BeginStudyPeriod(session)));
             });
+        }
+
+        /// <summary>
+        /// True when the topmost modal is a NavigationPage whose root is the study period of the
+        /// given session.
+        /// </summary>
+        private bool isShowingSession(int sessionId)
+        {
+            return Navigation.ModalStack.LastOrDefault() is NavigationPage navPage
+                && navPage.RootPage is BeginStudyPeriod studyPeriod
+                && studyPeriod.viewModel.Session.Id == sessionId;
+        }
+
+        /// <summary>
+        /// Tells the user that the session of a tapped notification cannot be opened, then reloads
+        /// the home data, which may be as outdated as the notification.
+        /// </summary>
+        private async Task reportMissingSession()
+        {
+            // During a rebuild the session may be missing only because the new plan is not complete
+            // yet. GeneratorFinished reloads the data afterwards, so no refresh is needed here.
+            if (viewModel.BuildingPlan)
+            {
+                await DisplayAlert("Warning", "Your plan is being rebuilt. Please try again when it is ready.", "Ok");
+                return;
+            }
+
+            await DisplayAlert("Warning", "This study session could not be found in your plan. Your plan may have changed since the notification was created.", "Ok");
+            await viewModel.Refresh();
         }
 
         #region OPENING MY EXAMS
@@ -268,7 +329,8 @@
 
         /// <summary>
         /// Refresh is awaited before BuildingPlan is cleared, so the hash check in OnAppearing
-        /// stays blocked until the new plan's data has loaded.
+        /// stays blocked until the new plan's data has loaded. Until then reportMissingSession also
+        /// treats a missing session as part of the rebuild.
         /// </summary>
         private async void GeneratorFinished(PlanGenerater obj)
         {
@@ -338,14 +400,30 @@
 
         /// <summary>
         /// Only sessions dated today open a study period; a row from any other day is just
-        /// deselected.
+        /// deselected. A row whose date cannot be read is deselected as well, and an alert says why
+        /// it does not open.
         /// </summary>
         public void SessionSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var item = args.SelectedItem as ExamSession;
             // Setting SelectedItem to null below raises this handler again with a null item, and
             // this check lets that second call return at once.
-            if (item == null || DateTime.Parse(item.SessionDate).Date != DateTime.Today)
+            if (item == null)
+            {
+                ListViewMenu.SelectedItem = null;
+                return;
+            }
+
+            // Unlike a session from another day, an unreadable date is a fault in the data, so the
+            // user gets a reason instead of a row that seems dead.
+            if (!DateTime.TryParse(item.SessionDate, out DateTime sessionDate))
+            {
+                ListViewMenu.SelectedItem = null;
+                DisplayAlert("Warning", "The date of this study session could not be read, so it cannot be opened.", "Ok");
+                return;
+            }
+
+            if (sessionDate.Date != DateTime.Today)
             {
                 ListViewMenu.SelectedItem = null;
                 return;
